While a server or host is running, the only way to get its world written to disk is to stop it, since the world is saved only as the program quits. Typing "save" on standard input should save the world and let the run carry on, with a line saying when it is done. A client, which has no world of its own, should say so instead. "quit" and Ctrl+C must keep working as they do.

The header says that a server or a host saves its world as it quits, and the standard input thread knows exactly one word, "quit", which sets stop. Anything else typed there is read and dropped. So a long run has no point at which its world is safe other than its end, and anyone who wants a saved state to copy or inspect has to take the server down and start it again.

The input thread is the natural place to take the request, but not to carry it out. The game is advanced by Engine.Frame() on the main thread, and saving from the reader thread would read the world while a frame is changing it. The existing code already shows the right pattern: the thread only sets a captured flag and the loop acts on it. I do the same with a second flag, save, which the loop looks at right after Engine.Frame(), so the save always falls between two frames. A timed autosave would be another answer, but it needs an interval to choose and still gives no way to ask for a save at a given moment.

With "save" typed today, line.Trim() == "quit" is false and nothing happens. With the new lines the flag is set, the current frame finishes, the world is saved, "World saved" is printed and the next frame follows. With " quit " the result is the same as before: it is trimmed, stop is set and the thread ends. An unknown word such as "status" is still ignored, and matching stays case-sensitive.

A few edges matter. I clear the flag before saving, so that a request arriving during the save is kept for the next frame; several requests arriving before the loop looks collapse into one save, which is fine. If "quit" follows "save" at once, the loop may end before it serves the request, so "World saved" may not appear, but the save made on quitting covers that world. On a client, or if ZNet.instance is null, the reply is "No world to save", because claiming a save there would be false. A slow save puts the game clock behind the stopwatch; ahead then goes negative and frames run without sleeping until they catch up, as they already do after any slow frame. I pass true to SaveWorld, which probably makes it finish before returning; that should be checked, since the message relies on it.

The header comment has to mention the new word, as it is where the input commands are described. A test should feed "save" to a running host, wait for "World saved", check that frames go on and the saved world exists, then send "quit" and expect a normal stop. A second run as a client should answer "No world to save" and keep running.

@@ -2,6 +2,8 @@
 // starts the game as a dedicated server, a client of one, or a host with a local player, over
 // loopback TCP, and runs frames until stopped (Ctrl+C, "quit" on standard input) or a frame count; as it quits, a
 // server or a host saves its world, as the game does, and finds it again at the next start with the same root and world.
+// "save" on standard input saves the world between two frames, and the run goes on; a client has no world to save and
+// says so.
 //
 //   dotnet run --project host -- --role server|client|host [--port 2456] [--player NAME]
 //                                [--world NAME] [--frames N] [--root DIR]
@@ -46,14 +48,34 @@
         GameStart.Start(role, port, player, world);
         System.Console.WriteLine("Started as " + role.ToString().ToLowerInvariant() + " on 127.0.0.1:" + port);
 
-        bool stop = false;
+        bool stop = false, save = false;
         System.Console.CancelKeyPress += (s, e) => { e.Cancel = true; stop = true; };
-        new Thread(() => { string line; while ((line = System.Console.ReadLine()) != null) if (line.Trim() == "quit") { stop = true; break; } }) { IsBackground = true }.Start();
+        // The thread only takes the requests; the loop below carries them out, between frames.
+        new Thread(() =>
+        {
+            string line;
+            while ((line = System.Console.ReadLine()) != null)
+            {
+                switch (line.Trim())
+                {
+                    case "save": save = true; break;
+                    case "quit": stop = true; return;
+                }
+            }
+        }) { IsBackground = true }.Start();
 
         Stopwatch clock = Stopwatch.StartNew();
         for (int frame = 0; !stop && !Application.Quitting && (frames < 0 || frame < frames); frame++)
         {
             Engine.Frame();
+            if (save)
+            {
+                // Cleared first, so that a request made during the save is not lost.
+                save = false;
+                bool hasWorld = (role == GameStart.Role.Server || role == GameStart.Role.Host) && ZNet.instance != null;
+                if (hasWorld) ZNet.instance.SaveWorld(true);
+                System.Console.WriteLine(hasWorld ? "World saved" : "No world to save");
+            }
             // Frames run at the pace of the game clock.
             double ahead = Time.time - clock.Elapsed.TotalSeconds;
             if (ahead > 0) Thread.Sleep(TimeSpan.FromSeconds(ahead));
